Validating a set of data transfers takes a list for warnings but never puts anything in it. If some transfers are suppressed and at least one is active, the check raises no objection on that account and says nothing about the suppressed ones, so a user can easily run a coupling with a forgotten transfer switched off. We want one warning per suppressed transfer, naming it and saying so when it also has unresolved errors. Warnings must not affect whether the set is valid. When every transfer is suppressed, the existing error is enough. Callers that pass no warning list must keep working.

The set validation accepts both errMessages and warnMessages, but only the first is ever used. The comment at the top of the routine says outright that warnings are not used in code, and the summary on the first rule says the same of all the set rules. So a caller that supplies a warning list always gets it back untouched, whatever state the transfers are in.

The fact worth warning about is already computed in the second rule. Its loop binds each reference, tests IsSuppressed and increments counter for the active ones. After the loop, the only question asked is whether counter is below 1. A set that is partly suppressed therefore looks exactly like a set with nothing suppressed: valid stays true and no text is produced. The information is there for a moment in the loop and then thrown away.

Suppressing a transfer is a legitimate choice, so an error would be wrong; it would block setups that are accepted today. A warning fits, because it reminds the user without changing the verdict. I keep valid assigned only where it is assigned now, so the rule returns the same result for every input and the later rule runs under the same conditions as before.

I considered a separate fourth rule with its own loop over the references. It would bind every entity a third time, after the second and third rules, and repeat the same IsSuppressed test, and it would need the same condition that at least one transfer is active. The second rule has both facts to hand, so I collect the suppressed entities in the branch that currently has no counterpart, and write the warnings once the final count is known. They cannot be written inside the loop, because at that point it is still unknown whether an active transfer follows.

Take three transfers where the first two are active and the third, displayed as "Data Transfer 3", is suppressed. Under the present lines counter ends at 2, the rule returns true and warnMessages stays empty. Under the new lines counter is still 2 and the result is still true, but warnMessages holds "Data Transfer 3 is suppressed.". If that transfer's ObjectState is UnfulfilledDependencies, the text is "Data Transfer 3 is suppressed and has unresolved errors." instead. That second wording matters because someone about to switch the transfer back on learns that it needs attention first.

If all three are suppressed, counter is 0 and the error "All data transfers are suppressed." is recorded, as it is now. I deliberately add no warnings in that case, since three extra lines would only repeat the error. I also compare against UnfulfilledDependencies rather than against anything other than FullyDefined: a transfer that has not been validated yet probably sits in some other state, and claiming it has errors would be a guess. The state is read as it was last set, without running validation again.

One compatibility point needs care. Because nothing writes to warnMessages today, a caller can pass null for it and get away with it. Writing to it unconditionally would turn that into an exception, so the warnings are skipped when the list is null. Callers that do pass a list will start to see entries in it, which is the intent; it still has to be checked that none of them treats a non-empty warning list as a failure. The two comments that describe warnings as unused also become false, so they have to say what now happens.

A test should pin down the mixed set, with exactly one warning per suppressed transfer in the order the references are given, and both wordings. It should also cover a set with nothing suppressed, which yields no warnings, and a fully suppressed set, which yields the one error and no warnings. Finally, a mixed set with a null warning list should complete without an exception and leave the second rule's outcome unchanged.

@@ -305,7 +305,9 @@
 		internal static void DataTransferSetValidationRules(List<DataReference> itemRefSet, 
 				List<string> errMessages, List<string> warnMessages)
 		{
-			// Warnings are not used in code
+			// Warnings never affect the outcome of a rule. Rule 2 adds one for each suppressed
+			// transfer when at least one other transfer is active; a caller that does not want
+			// warnings can pass null for warnMessages.
 			bool[] valid = new bool[4];
 	
 			// Index 0 of the array is unused. Rule 2 runs only when at least one transfer exists,
@@ -423,7 +425,7 @@
 
 		/// <summary>
 		/// Fails on an empty reference list and records an error; warnMessages is accepted but
-		/// never written by this or the other set rules.
+		/// never written here. Of the set rules, only rule 2 writes to it.
 		/// </summary>
 		static bool DataTransferSetValidationRule1(List<DataReference> itemRefSet, 
 			List<string> errMessages, List<string> warnMessages)
@@ -443,6 +445,8 @@
 		{
 			bool valid = true;
 			int counter = 0;
+			// Kept in the order of itemRefSet, so the warnings below follow the same order.
+			List<DataTransferEntity> suppressed = new List<DataTransferEntity>();
 			foreach (DataReference itemRef in itemRefSet)
 			{
 				// Only transfers that are not suppressed are counted; for example, three transfers
@@ -452,12 +456,34 @@
 				{
 					counter++;
 				}
+				else
+				{
+					suppressed.Add(data);
+				}
 			}
 
 			if (counter < 1)
 			{
 				valid = false;
 				errMessages.Add(Message.Format("All data transfers are suppressed."));
+			}
+			else if (warnMessages != null)
+			{
+				// At least one transfer is active, so the suppressed ones do not make the set
+				// invalid; they are only pointed out, in case one was left suppressed by mistake.
+				foreach (DataTransferEntity data in suppressed)
+				{
+					// ObjectState is read as last set, without running the validation again. Only
+					// UnfulfilledDependencies is taken to mean that errors were found.
+					if (data.ObjectState == State.UnfulfilledDependencies)
+					{
+						warnMessages.Add(data.DisplayText + Message.Format(" is suppressed and has unresolved errors."));
+					}
+					else
+					{
+						warnMessages.Add(data.DisplayText + Message.Format(" is suppressed."));
+					}
+				}
 			}
 			
 			return valid;
